When an HInt or HFloat reference is null, arithmetic and conversions quietly carry on. Converting it gives 0, ++ and -- give a fresh object holding 0, and HInt + int gives a fresh object holding the right operand. Nothing records that this happened, so a field that was never assigned looks like a real zero and counters end up one step off. Please make these substitutions observable: say which operation met the null, what it gave and where it was called from, without flooding the log. It should be off by default, and all results must stay as they are.

The operators on HInt and HFloat are forgiving about null. The conversion to int tests v == null and returns 0, and the conversion to float does the same. Both ++ and -- build a new object and set it to 0 when the operand is null. HInt + int returns a new HInt holding b when the left side is null. In none of these branches does anything leave a trace.

That silence is the problem, because a null here usually means a field nobody assigned. Take an HInt h that is null and run h++ three times. The first step takes the null branch and gives 0, the second gives 1 and the third gives 2. A reader expects 3, and nothing in the program says why the count is one short. The comment beside the increment states the rule, but a comment does not help someone looking at a wrong number at run time.

The decrement is skewed the same way: from null, two steps give 0 and then -1. The addition is different, since null plus 3 gives an HInt holding 3, which is what a zero start would give. I still want it reported, because the caller ends up with an object that did not exist before, and the missing assignment is just as real there.

I do not want to change any of these results. Making ++ on null give 1 would arguably be more natural, but the present answer is documented next to the code and callers may probably have settled around it. Throwing would be worse still, since the conversion deliberately reads an unassigned reference as zero. The gap is one of visibility, so the answer is a report alongside the existing behaviour.

For the output channel I choose a plain delegate, HNullReport.Log, of type Action<string>. The code has no logger of its own, and I would rather not bind a small wrapper class to a particular logging framework. The trace classes in the standard library are the other candidate, but their calls depend on a compile symbol and on listeners being configured, so a report could vanish for reasons unrelated to this code. With a delegate, the program assigns whatever writer it already has.

The delegate is null by default, and Report returns immediately in that case, before counting anything or building any text. A program that never assigns Log therefore gets the same values as now, and the only extra cost is one call and one null test, paid only in the branches that meet a null. The non-null branches do the same work as before.

Flooding is the next concern. A conversion from a null field can sit in a loop, and one message per occurrence would bury everything else. Reporting only the first occurrence is the obvious cure, but it hides whether the problem happened once or thousands of times. I report occurrences 1, 2, 4, 8 and so on instead, with the occurrence number in the text. Five null conversions with a log assigned give messages for 1, 2 and 4, and a thousand give ten messages, the last one for 512.

Each operation keeps its own count, so a noisy conversion does not hide the first null increment. That is why I make a report an object holding a name, a description of the result and a counter, with one static instance per operation. Seven instances cover the four HInt operations and the three HFloat ones, and each operator only has to name its instance. The alternative, a shared method taking strings, would need a table from name to count and a lock around it.

Knowing that some HInt ++ met a null is not enough to find the field, because the operator can be used anywhere. So the message also carries Environment.StackTrace. That is a costly property to read, but it is only read for an occurrence that is actually reported, and the doubling keeps those rare. There is a trade-off: two call sites of the same operation share a count, so a quiet site can go unreported for a while behind a busy one. Fixing the busy site first and looking again is an acceptable way to work.

With a log assigned, then, h++ on a null h still gives 0, and the first message begins with "HInt ++ got a null operand and gave a new HInt holding 0 (occurrence 1)", followed by the stack. For h + 3 on null the result is still an HInt holding 3, and the text says that the new HInt holds the right operand without printing the 3. These types store their numbers encoded, so it would be out of keeping for a diagnostic to write the plain number into a log. The name of the operation and the call stack are what lead to the fault.

Nothing in these operators prevents use from several threads, so the counter goes through Interlocked.Increment. Every call then sees a distinct count, and each power of two is reported exactly once even when two threads meet nulls together. I copy Log into a local before testing it, so another thread clearing it in between cannot cause a null call. The counter is a long, which keeps the power-of-two test away from overflow in any realistic run.

The handler itself needs two thoughts. If it throws, the exception comes out of the operator that met the null; I leave that alone and state it in the comment, because swallowing it would hide a broken log. If the handler converts a null HInt itself, the nested report raises the same count, and the numbers between powers of two stop the recursion: a handler that does this once goes from 1 to 2 and then stays silent at 3.

Comparisons are deliberately left out. Asking whether a reference is null is a legitimate question with a defined answer, and the conversions ask exactly that of their own argument. Reporting there would turn ordinary null checks into noise. The substituted values are what mislead, so those are the only places that report.

A test should pin the results first: with Log unset, null converts to 0 for both types, ++ and -- on null give 0, and null plus 3 gives 3. The same assertions should hold with a handler that collects messages. Beyond that, I would check that five null conversions to int give three messages carrying occurrences 1, 2 and 4, that a following null HFloat ++ reports its own first occurrence, and that operations on non-null operands give none. Since the counts are static and last for the whole process, such a test has to compare differences or run in a fresh process.

@@ -6,8 +6,64 @@
  * modulo that size. Each write fetches a fresh key from HDataTypeFactory, stores the encoded value
  * in the next cell (wrapping to 0) and moves the index there; each read decodes the cell at the
  * index with the stored key.
+ *
+ * Some operators accept a null HInt or HFloat and carry on with a substitute value. HNullReport
+ * can tell a log when that happens; it is off until HNullReport.Log is assigned.
  */
 using System;
+/// <summary>
+/// Reports operators that met a null HInt or HFloat and gave a substitute value. There is one
+/// instance per operation, each with its own count. == and != are not reported, since asking
+/// whether a reference is null is a normal use of them.
+/// </summary>
+public class HNullReport
+{
+	/// <summary>
+	/// Receives the report texts. Null, the default, turns reporting off. It is called on the
+	/// thread that used the operator, and an exception it throws comes out of that operator.
+	/// </summary>
+	public static Action<string> Log;
+	
+	internal static readonly HNullReport IntConversion = new HNullReport("HInt to int", "0");
+	internal static readonly HNullReport IntAdd = new HNullReport("HInt + int", "a new HInt holding the right operand");
+	internal static readonly HNullReport IntIncrement = new HNullReport("HInt ++", "a new HInt holding 0");
+	internal static readonly HNullReport IntDecrement = new HNullReport("HInt --", "a new HInt holding 0");
+	internal static readonly HNullReport FloatConversion = new HNullReport("HFloat to float", "0");
+	internal static readonly HNullReport FloatIncrement = new HNullReport("HFloat ++", "a new HFloat holding 0");
+	internal static readonly HNullReport FloatDecrement = new HNullReport("HFloat --", "a new HFloat holding 0");
+	
+	readonly string _operation;
+	readonly string _result;
+	/// <summary>
+	/// Null operands met by this operation while a log was assigned.
+	/// </summary>
+	long _count;
+	
+	HNullReport(string operation, string result)
+	{
+		_operation = operation;
+		_result = result;
+	}
+	
+	/// <summary>
+	/// Counts one null operand and reports occurrences 1, 2, 4, 8 and so on, so that an operator
+	/// used in a loop does not flood the log. The text never contains an operand's value.
+	/// </summary>
+	internal void Report()
+	{
+		var log = Log;
+		if (log == null)
+			return;
+		
+		long count = System.Threading.Interlocked.Increment(ref _count);
+		// Only a power of two has no bit in common with its predecessor.
+		if ((count & (count - 1)) != 0)
+			return;
+		
+		log(string.Format("{0} got a null operand and gave {1} (occurrence {2})\n{3}",
+			_operation, _result, count, Environment.StackTrace));
+	}
+}
 public class HInt
 {
 	HIntSlot _slot = null;
@@ -39,7 +95,10 @@
 	public static implicit operator int(HInt v)
     {
         if (v == null)
+        {
+            HNullReport.IntConversion.Report();
             return 0;
+        }
 
         return v.Value;
     }
@@ -86,6 +145,7 @@
     {
         if (a is null)
         {
+            HNullReport.IntAdd.Report();
             return new HInt { Value = b };
         }
         else
@@ -106,9 +166,14 @@
         // null operand gives 0, not 1.
         HInt v1 = new HInt();
         if (v is null)
+        {
+            HNullReport.IntIncrement.Report();
             v1.Value = 0;
-        else
+        }
+        else
+        {
             v1.Value = v.Value + 1;
+        }
         return v1;
     }
 
@@ -122,9 +187,14 @@
         // Also returns a fresh HInt. A null operand gives 0, not -1.
         HInt v1 = new HInt();
         if (v is null)
+        {
+            HNullReport.IntDecrement.Report();
             v1.Value = 0;
-        else
+        }
+        else
+        {
             v1.Value = v.Value - 1;
+        }
         return v1;
     }
 	
@@ -229,7 +299,10 @@
 	public static implicit operator float(HFloat v)
 	{
 		if (v == null)
+		{
+			HNullReport.FloatConversion.Report();
 			return 0;
+		}
 		
 		return v.Value;
 	}
@@ -263,9 +336,14 @@
     {
         HFloat v1 = new HFloat();
         if (v is null)
+        {
+            HNullReport.FloatIncrement.Report();
             v1.Value = 0;
-        else
+        }
+        else
+        {
             v1.Value = v.Value + 1;
+        }
         return v1;
     }
 
@@ -273,9 +351,14 @@
     {
         HFloat v1 = new HFloat();
         if (v is null)
+        {
+            HNullReport.FloatDecrement.Report();
             v1.Value = 0;
-        else
+        }
+        else
+        {
             v1.Value = v.Value - 1;
+        }
         return v1;
     }
 
